RoomPing only produces the documented bytes on a little-endian host. Its type code, CallerId and string lengths all come from reversing the platform's own order, so on a big-endian machine they go out low byte first and incoming messages are misread. The numbers should be high byte first on every host, when packing and when parsing. The parsing and packing code also repeats the same steps for each field, and should be reworked so each kind of field is handled in one place. Bytes, results and exceptions on little-endian hosts must not change.

The message has a simple layout: a 2-byte type code, a 2-byte CallerId, then Uid and RoomId, each as a 2-byte length followed by UTF-8 bytes. The trouble is in how the numbers are produced. Everywhere a ushort goes in or out, the code combines BitConverter with Array.Reverse. That yields high byte first only when BitConverter itself starts with the low byte, so the wire format depends on the machine. The file's own comments admit as much by qualifying the order with a little-endian host.

A message format should not have that qualification. Its point is that two processes, possibly on different machines, agree on the bytes. A reversal is relative to whatever the host does, while the format needs an absolute rule, and that mismatch is the root cause. It affects four numbers when packing (type, CallerId and two lengths) and three when parsing.

Take the documented example: CallerId 1, Uid "ab", RoomId "r1". On a little-endian host, BitConverter.GetBytes on 2007 gives D7 07, the reversal gives 07 D7, and the whole message is 07 D7 00 01 00 02 61 62 00 02 72 31. On a big-endian host GetBytes already gives 07 D7, so the reversal spoils it into D7 07. CallerId goes out as 01 00 and each length as 02 00. A correct reader would take the type as 55047, the caller as 256 and the Uid length as 512.

Parsing fails in the mirrored way. Given the correct twelve bytes, a big-endian host reads the Uid length bytes 00 02, reverses them to 02 00 and gets 512. It then asks Buffer.BlockCopy for 512 bytes from a body of ten, which throws. The awkward part is that such a host can still read its own output, because the two mistakes cancel. A plain round-trip check therefore never shows the problem, and only a comparison against fixed bytes does.

The smallest repair would be to test BitConverter.IsLittleEndian before each reversal. I do not want that. It puts a condition at seven spots, keeps the format defined in terms of the host, and leaves one branch that hardly anyone ever runs. Shifting is better: the high byte is the value shifted right by eight, the low byte is the rest, and reading combines them the same way. Shifts work on values, not on memory, so the same line is right everywhere and there is no second branch to forget.

Since every number has to be touched anyway, the repetition should go at the same time. The constructor spells out the length-prefixed string twice, with its own length variable, array and offset steps each time, and Pack does the same for writing. I want one routine to read a number, one to read a string, and a matching pair for writing. Each takes the array and the offset by reference and moves the offset past what it handled. The constructor then reads as three assignments in field order and Pack as four writes in the same order, so a mismatch between the two is easy to spot.

The shared scratch buffer loses its purpose with this. Today it is an instance field, so every RoomPing carries a two-byte array even when it is only going to be packed, and its content matters only between one copy and the next conversion. A local array in the number reader is clearer. It means one small allocation per number while parsing, three for this message, against the scratch array and the CallerId array today. For a message this small I accept that in exchange for having no hidden state.

I could avoid even that by indexing the body directly, but that changes what a short message does. Right now a missing length prefix makes Buffer.BlockCopy throw ArgumentException, whereas direct indexing would throw IndexOutOfRangeException. Code that handles incoming data may well distinguish between them, and nothing here calls for a different failure. So the reader still copies two bytes with Buffer.BlockCopy before combining them, and strings are still copied the same way after their length is known.

The rest of the failure behaviour in the constructor also holds. The body is still cut from the payload after the type code, so a payload under two bytes still fails on the negative array size, and bytes after RoomId are still ignored. Fields are assigned in the same sequence. An empty string remains valid: a length of zero gives an empty array, a zero-byte copy and an offset that does not move, even when that string is the last thing in the message.

Following the example through the new constructor on any host, the ten body bytes give CallerId 1 from 00 01 and move the offset to 2. The Uid length is 2, the offset goes to 4, "ab" is copied and the offset becomes 6. RoomId repeats this: length 2 at offset 6, "r1" from offset 8, and the offset finishes at 10, the end of the body. On a little-endian host these are the values the present code gives as well.

On the packing side the type is still taken from _Type and not from a literal, because that field is public and can be assigned. The array is still allocated from GetByteLength before anything is written, so a null Uid or RoomId fails there as it does now. The length is still cast to ushort, which means a string above 65535 bytes still gets a wrapped length. The comment on Pack already requires callers to stay within that limit, and deciding how to reject larger strings is a separate question that I leave alone.

Callers need nothing from this. The client builds a RoomPing with a null payload, sets Uid, CallerId and RoomId and calls Pack, while the processor and the relay server construct one from received bytes. The constructor, fields, properties and Pack keep their signatures. The new routines are private and static, so they add nothing to what ToString lists, since it goes through public properties. Sibling message types probably use the same reversal, and that should be checked before anyone relies on a big-endian host for the whole protocol.

Two comments become untrue and have to follow. The header describes numbers as reversed from BitConverter's order, and should simply state that they are high byte first regardless of the host. The example on Pack ends with the little-endian condition, which I want gone so the twelve bytes stand as an unconditional statement of the format.

A test should compare Pack against those twelve literal bytes, and parse the same literal bytes back into the three values, instead of relying on a round trip. A CallerId such as 0x1234 is a useful addition because both of its bytes are non-zero and a swap cannot hide. I would also cover an empty RoomId, a non-ASCII Uid so that the length is seen to count bytes and not characters, and a message cut off inside a length prefix, which should still raise ArgumentException. On a little-endian machine these show that nothing moved; the benefit for big-endian hosts follows from the arithmetic no longer consulting the platform.

@@ -1,9 +1,9 @@
 /*
  * Converts a message holding a 2-byte CallerId and two UTF-8 strings, Uid and RoomId, to and from
  * a byte array. The bytes follow a 2-byte type code, and each string is written as a 2-byte length
- * and its bytes. Numbers are byte-reversed from BitConverter's order, which puts the high byte
- * first on a little-endian host. The constructor parses in field order, and Pack writes the same
- * order into an array sized by GetByteLength.
+ * and its bytes. Numbers are high byte first, whatever the byte order of the host. The
+ * constructor parses in field order, and Pack writes the same order into an array sized by
+ * GetByteLength.
  */
 using System;
 using System.Reflection;
@@ -17,11 +17,6 @@
 		//attribute:type
 		public ushort _Type = 2007;//2bytes   0
 
-		/// <summary>
-		/// Scratch buffer reused for each length prefix and overwritten on every read.
-		/// </summary>
-		private byte[] _2bytes = new byte[2];
-
 		public RoomPing(byte[] payload=null)
 		{
 			if (payload!=null) 
@@ -31,34 +26,9 @@
 				byte[] bodydata=new byte[payload.Length-2];
 				Buffer.BlockCopy(payload,2,bodydata,0,bodydata.Length);
 				int offset=0;
-				byte[] CallerIdBytes=new byte[2];
-				Buffer.BlockCopy(bodydata,offset,CallerIdBytes,0,2);
-				Array.Reverse(CallerIdBytes);
-				this.CallerId=BitConverter.ToUInt16(CallerIdBytes,0);
-
-				offset+=2;
-				Buffer.BlockCopy(bodydata, offset, _2bytes, 0, 2);
-				Array.Reverse(_2bytes);
-
-				offset+=2;
-				int uidLength=(int)BitConverter.ToUInt16(_2bytes,0);
-				byte[] UidData= new byte[uidLength];
-				Buffer.BlockCopy(bodydata,offset,UidData,0,uidLength);
-
-				offset+=uidLength;
-				this.Uid=Encoding.UTF8.GetString(UidData);
-
-
-				Buffer.BlockCopy(bodydata, offset, _2bytes, 0, 2);
-				Array.Reverse(_2bytes);
-
-				offset+=2;
-				int roomIdLength=(int)BitConverter.ToUInt16(_2bytes,0);
-				byte[] RoomIdData= new byte[roomIdLength];
-				Buffer.BlockCopy(bodydata,offset,RoomIdData,0,roomIdLength);
-
-				offset+=roomIdLength;
-				this.RoomId=Encoding.UTF8.GetString(RoomIdData);
+				this.CallerId=ReadUInt16(bodydata, ref offset);
+				this.Uid=ReadString(bodydata, ref offset);
+				this.RoomId=ReadString(bodydata, ref offset);
 
 			}
 		}
@@ -80,8 +50,7 @@
 
 		/// <summary>
 		/// Uid and RoomId must be non-null and fit in 65535 bytes each. Example: CallerId 1, Uid
-		/// "ab", RoomId "r1" give 12 bytes: 0x07 0xD7, 00 01, 00 02 'a' 'b', 00 02 'r' '1' on a
-		/// little-endian host.
+		/// "ab", RoomId "r1" give 12 bytes: 0x07 0xD7, 00 01, 00 02 'a' 'b', 00 02 'r' '1'.
 		/// </summary>
 		public byte[] Pack()
 		{
@@ -90,36 +59,30 @@
 			byte[]payload = new byte[length];
 
 
-			byte[] typeBytes = BitConverter.GetBytes(this._Type);
-			Array.Reverse(typeBytes);
-			Buffer.BlockCopy(typeBytes,0,payload,offset,2);
-			offset+=2;
-
-			byte[] CallerIdBytes = BitConverter.GetBytes(this.CallerId);
-			Array.Reverse(CallerIdBytes);
-			Buffer.BlockCopy(CallerIdBytes,0,payload,offset,2);
-			offset+=2;
-
-
-			byte[] UidBytes = Encoding.UTF8.GetBytes(this.Uid);
-			byte[] UidlengthBytes = BitConverter.GetBytes((ushort)UidBytes.Length);
-			Array.Reverse(UidlengthBytes);
-			Buffer.BlockCopy(UidlengthBytes,0,payload,offset,2);
-			offset+=2;
-			Buffer.BlockCopy(UidBytes, 0, payload, offset, UidBytes.Length);
-			offset+=UidBytes.Length;
-
-			byte[] RoomIdBytes = Encoding.UTF8.GetBytes(this.RoomId);
-			byte[] RoomIdlengthBytes = BitConverter.GetBytes((ushort)RoomIdBytes.Length);
-			Array.Reverse(RoomIdlengthBytes);
-			Buffer.BlockCopy(RoomIdlengthBytes,0,payload,offset,2);
-			offset+=2;
-			Buffer.BlockCopy(RoomIdBytes, 0, payload, offset, RoomIdBytes.Length);
-			offset+=RoomIdBytes.Length;
+			WriteUInt16(payload, ref offset, this._Type);
+			WriteUInt16(payload, ref offset, this.CallerId);
+			WriteString(payload, ref offset, this.Uid);
+			WriteString(payload, ref offset, this.RoomId);
 
 			return payload;
 
 
+		}
+
+		// Each writer moves offset past the bytes it wrote.
+		private static void WriteUInt16(byte[] data, ref int offset, ushort value)
+		{
+			data[offset]=(byte)(value>>8);
+			data[offset+1]=(byte)(value&0xFF);
+			offset+=2;
+		}
+
+		private static void WriteString(byte[] data, ref int offset, string value)
+		{
+			byte[] bytes=Encoding.UTF8.GetBytes(value);
+			WriteUInt16(data, ref offset, (ushort)bytes.Length);
+			Buffer.BlockCopy(bytes,0,data,offset,bytes.Length);
+			offset+=bytes.Length;
 		}
 
 		public int GetByteLength()
@@ -132,6 +95,24 @@
 			length+=2+Encoding.UTF8.GetBytes(this.RoomId).Length;
 
 			return length;
+		}
+
+		// Each reader moves offset past the bytes it read; BlockCopy throws if they are not there.
+		private static ushort ReadUInt16(byte[] data, ref int offset)
+		{
+			byte[] bytes=new byte[2];
+			Buffer.BlockCopy(data,offset,bytes,0,2);
+			offset+=2;
+			return (ushort)((bytes[0]<<8)|bytes[1]);
+		}
+
+		private static string ReadString(byte[] data, ref int offset)
+		{
+			int length=ReadUInt16(data, ref offset);
+			byte[] bytes=new byte[length];
+			Buffer.BlockCopy(data,offset,bytes,0,length);
+			offset+=length;
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 		/// <summary>
